The sync page's progress and finish handlers run on whatever thread the background sync raises them on, and from there they show and hide the loading dialog, show the "Sync failed" alert and reload the log list that the page's list view is bound to. Touching page UI off the main thread is unsafe. It can throw or be silently ignored, which can leave the loading dialog open, the failure alert missing and the handlers still attached for the next sync. All UI work triggered by sync events should happen on the main thread, and the handlers should always be detached once a sync finishes.

HandleOldSync starts the sync with Task.Factory.StartNew(_syncVM.StartPartialSync). Its own comment says the progress and finish handlers may therefore be raised off the main thread. None of those handlers take that into account. _syncVM_OnSyncProgressChanged calls UserDialogs.Instance.ShowLoading(status) directly. HandleOnSyncProgressChanged calls ReloadLogs, which runs vm.GetLogItems and probably repopulates ListOfLogs, the collection logsListView is bound to. HandleFinished calls HideSpinner, DisplayAlert and ReloadLogs before it detaches the four handlers. DisplayAlert and changes to a bound collection are page UI operations and belong on the main thread. The dialog library may or may not marshal on its own, so I should not rely on it either.

The worst case is in HandleFinished. Say the sync fails and Finished(false) is raised on a worker thread. Today DisplayAlert runs on that worker. If it throws, neither ReloadLogs nor the four "-=" lines run. The exception most likely disappears into the task that StartNew created. The result is that the page keeps HandleStarted, both progress handlers and HandleFinished attached to the shared SynchronizeService. On the next tap, HandleOldSync adds HandleStarted, HandleOnSyncProgressChanged and HandleFinished again, so they fire twice. Only _syncVM_OnSyncProgressChanged is protected against doubling, by its remove-before-add.

The fix is to post every piece of UI work from these handlers through Device.BeginInvokeOnMainThread. The file already uses that call in HandleSync and in the item-tap handler. I considered marshalling inside SynchronizeService or raising its events through a synchronization context. But that service is shared, lives elsewhere, and may have other subscribers that do not want the main thread. Keeping the marshalling in the page's own handlers keeps the change local to the code that actually touches the page.

In HandleFinished I also move the four detach lines ahead of the UI work and leave them on the raising thread. Removing a handler while its event is being raised is safe, because the invocation list is a snapshot. Detaching first means a failure inside the posted UI block can no longer leave the handlers attached. It also means no progress event can arrive after Finished and reopen the loading dialog. The hide, the optional failure alert and the log reload then run in one block on the main thread, in the same order as today. The summary comment ("receives the sync outcome and detaches every handler") stays true.

Ordering matters for the dialog. Progress events are now posted to the main-thread queue too, so any ShowLoading raised before Finished runs before the HideSpinner that Finished posts. If only HandleFinished were marshalled, a progress ShowLoading still running directly on the worker could race with it and leave the dialog on screen. That is why both progress handlers are marshalled as well. The doc comment on _syncVM_OnSyncProgressChanged and the comment beside StartNew get updated to say that the UI work happens on the main thread.

Some cases need no change. HandleOldSync itself is called from inside the BeginInvokeOnMainThread lambda in HandleSync, so its "Queue is not empty" alert and HideSpinner already run on the main thread. HandleStarted does nothing, so it needs nothing. OnAppearing runs on the main thread. The lambda captures success and status, which are parameters of the handler, so no shared state is read later.

For an example, take a progress event (0.5, "Downloading") followed by Finished(true), both raised on a worker. Today GetLogItems, ShowLoading("Downloading"), HideLoading and GetLogItems all run on the worker, and the handlers are detached last. With the change, the handlers are detached on the worker immediately. Then, on the main thread and in this order: GetLogItems, ShowLoading("Downloading"), HideLoading, GetLogItems. For Finished(false), the "Sync failed" alert now appears on the main thread between HideLoading and the reload, instead of being attempted on the worker.

A test should raise Finished(false) from a background thread and check three things: every handler is detached even if the UI block throws, the alert is shown, and a second sync subscribes each handler exactly once. A second test should check that a progress event raised just before Finished does not leave the loading dialog visible.

@@ -149,7 +149,8 @@
 
                     _syncVM.Finished += HandleFinished;
                     // StartPartialSync runs on a background task, so the progress and finish
-                    // handlers may be raised off the main thread.
+                    // handlers may be raised off the main thread; each of them posts its UI
+                    // work back onto the main thread.
                     Task.Factory.StartNew(_syncVM.StartPartialSync);
 
                 }
@@ -162,22 +163,33 @@
         /// </summary>
         private void HandleFinished(bool success)
         {
-            HideSpinner();
-            // Only a false result shows the failure alert; the logs are reloaded either way.
-            if (!success)
-                DisplayAlert(TranslationService.Translated("Sync failed"), TranslationService.Translated("Please, check the logs for more detailed information."), TranslationService.Translated("OK"));
-
-            ReloadLogs();
+            // Detach first, on the raising thread, so a progress event that arrives late cannot
+            // reopen the loading dialog, and a failure in the UI work below cannot leave the
+            // handlers attached for the next run.
             _syncVM.OnSyncProgressChanged -= HandleOnSyncProgressChanged;
             _syncVM.OnSyncProgressChanged -= _syncVM_OnSyncProgressChanged;
             _syncVM.Started -= HandleStarted;
             _syncVM.Finished -= HandleFinished;
 
+            // Finished may be raised by the background sync task, so the alert, the loading
+            // dialog and the bound log list are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                HideSpinner();
+                // Only a false result shows the failure alert; the logs are reloaded either way.
+                if (!success)
+                    DisplayAlert(TranslationService.Translated("Sync failed"), TranslationService.Translated("Please, check the logs for more detailed information."), TranslationService.Translated("OK"));
+
+                ReloadLogs();
+            });
+
         }
 
         private void HandleOnSyncProgressChanged(double progress, string status)
         {
-            ReloadLogs();
+            // Raised from the background sync task; the log list is bound to the page, so it is
+            // refreshed on the main thread.
+            Device.BeginInvokeOnMainThread(() => ReloadLogs());
         }
 
         private void ReloadLogs()
@@ -225,11 +237,12 @@
         }
         /// <summary>
         /// Each progress event reshows the loading dialog with the latest status text until
-        /// HideSpinner closes it.
+        /// HideSpinner closes it. The dialog is shown on the main thread, queued in order with
+        /// the finish handler's HideSpinner.
         /// </summary>
         void _syncVM_OnSyncProgressChanged(double progress, string status = "")
         {
-            UserDialogs.Instance.ShowLoading(status);
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading(status));
         }
         #endregion Loading Funcs
 
